Reading an object back fails for some members whose written type differs from their own. A nullable member cannot be filled from a value that needs converting, such as a number read for a nullable enum, and an enum member cannot be filled from the name of one of its values. Both should read correctly, and a name the enum lacks should give a clear serialization error.

The setter passes every value through ToMemberType before it reaches field.SetValue or property.SetValue, so that method decides which combinations of read type and member type work. Today it lets null and values already of the member's type through, turns anything into an enum with Enum.ToObject when memberType.IsEnum holds, and leaves the rest to Convert.ChangeType. Two natural combinations fall outside that.

The first is a nullable member. For a member of type DayOfWeek? and the number 2, IsInstanceOfType is false, and IsEnum is false too, because the type is Nullable rather than the enum. The value reaches Convert.ChangeType, which cannot target a nullable type and throws InvalidCastException. The same happens to an int? member given the long 5. The second is text for an enum: with a plain DayOfWeek member and "Tuesday", the call goes to Enum.ToObject, which accepts only integral values and throws ArgumentException. A written or read type of string is a reasonable choice for an enum, so that is a gap worth closing.

I unwrap the member type once with Nullable.GetUnderlyingType and run the existing decisions on the result. Reflection accepts a boxed underlying value for a nullable field or property, so nothing has to be wrapped again and the setter's code stays as it is. For text I use Enum.Parse in a small helper and keep Enum.ToObject for numbers. Special-casing nullable enums alone would be smaller, but it would leave int? and its relatives broken for the same reason. With the new lines, 2 gives DayOfWeek.Tuesday for both DayOfWeek and DayOfWeek?, "Tuesday" gives the same, and the long 5 gives 5 in an int? member.

Enum.Parse is case-sensitive by default, and I leave it so: a name should match as declared. It also accepts numeric text, so "2" yields Tuesday, and comma-separated names work for flags. An unknown name such as "Someday" raises ArgumentException, which I turn into a SerializationException naming the text and the enum, with the original kept as the inner exception. Numeric text too large for the enum still surfaces as an OverflowException. Null keeps returning early, and non-nullable, non-enum members get the same Convert.ChangeType call as before. GameResource uses this serializer through its TypeSerializer attribute, and conversions that succeed today give the same results, so it needs no adjustment.

This covers only the reading direction. Whether the member serializer writes an enum as its name when the written type is string still has to be checked, and I change nothing about what is written. A test should pin down a nullable enum read from a number and from a name, a plain enum read from a name, an int? member read from a long, and the SerializationException for an unknown name. It should also keep the plain enum read from a number, since that path now runs through the helper.

@@ -40,7 +40,8 @@
             Action<T, object> setter = (obj, value) =>
             {
                 // A value not already of the member's type is converted first, e.g. the number 2
-                // read for an enum field becomes that enum's value 2.
+                // read for an enum field becomes that enum's value 2, and so does the name of that
+                // value. A nullable member takes whatever its underlying type takes.
                 value = ToMemberType(value, memberType);
                 if (field != null) field.SetValue(obj, value);
                 else property.SetValue(obj, value);
@@ -59,10 +60,29 @@
     {
         if (value == null || memberType.IsInstanceOfType(value))
             return value;
-        // Enums need Enum.ToObject, since Convert.ChangeType cannot make an enum from a number.
-        if (memberType.IsEnum)
-            return Enum.ToObject(memberType, value);
-        return Convert.ChangeType(value, memberType);
+        // Convert.ChangeType cannot target a nullable type, so the value is converted to the
+        // underlying type; SetValue accepts that for a nullable member as it is.
+        Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+        if (targetType.IsEnum)
+            return ToEnum(value, targetType);
+        return Convert.ChangeType(value, targetType);
+    }
+
+    private static object ToEnum(object value, Type enumType)
+    {
+        // Numbers need Enum.ToObject, since Convert.ChangeType cannot make an enum from a number.
+        var text = value as string;
+        if (text == null)
+            return Enum.ToObject(enumType, value);
+        try
+        {
+            // Names must match in case; numeric text is accepted as well.
+            return Enum.Parse(enumType, text);
+        }
+        catch (ArgumentException e)
+        {
+            throw new SerializationException("'" + text + "' is not a value of " + enumType.Name + ".", e);
+        }
     }
 
     public override object Deserialize(IJsonReader reader)
